A listener that touches a window while the project is about to close has no way to know the work is done. When the message arrives on another thread, the form helper only queues the action and returns, so the handler can finish, and the project may go away, before the window has let go of it. Listeners need a way to run work on a form and carry on only once it has finished, with a bounded wait so that a busy window cannot hang closing, and to learn whether it succeeded. Existing callers must keep today's behaviour.

RunOnForm is built for fire and forget. Its own comment states the rule: when the form's handle exists and another thread is calling, the action goes through BeginInvoke, runs later, and the method returns at once. In the remaining cases it runs synchronously on the caller's thread. For the opened and closed notifications that is comfortable, because nothing depends on the window catching up before the handler returns.

Before-close is different. The point of OnProjectBeforeClose is that the project is still there, and a listener uses it to make a window release whatever it holds. If the handler merely queues that work, it returns with the work undone, and the action may reach the window when the project is already gone. Nothing tells the listener this happened, since RunOnForm returns void. The flight and navigator plugins both implement OnProjectBeforeClose, and the navigator suspends its window there, so the need is a practical one. Whether each of them goes through this helper on that path still has to be checked.

Take a message delivered on a worker thread for a form whose action needs 300 ms. Under the present lines RunOnForm posts the action and returns almost immediately, with the action perhaps not even started. With a waiting variant the same call comes back after roughly 300 ms, once the action has ended, and returns true. If the action throws, the exception is logged with errorMessage exactly as RunOnForm does it, and the result is false.

The simplest alternative is to make RunOnForm itself wait. I reject that because it would change timing for every existing caller, including those reloading a window after opening, which have no reason to hold up the delivering thread. An extra flag on RunOnForm would keep the source compatible, but it would change the signature that already built plugins bind to, and the result would mean nothing in the non-waiting mode. A separate public method, RunOnFormAndWait, leaves RunOnForm's signature and behaviour alone and makes the choice readable at the call site.

Plain Control.Invoke would wait too, but without a limit. That is dangerous here: if the form's thread is itself waiting for the handlers to finish, which is possible depending on how the broker delivers, the two threads would block each other for good. So I keep BeginInvoke and wait on the AsyncWaitHandle of its result with a timeout. The default is 2000 ms, a judgement call: long enough for ordinary cleanup in a window, short enough that closing a project does not look frozen. A listener with heavier work can pass its own value, and the usual -1 for WaitOne means no limit.

When the timeout runs out, the queued action is not withdrawn. Suppose the form is busy for 5000 ms: the new method gives up after 2000 ms, writes a warning with errorMessage and the timeout, and returns false, and the window still runs the action when it becomes free. That matches what RunOnForm gives today in the same situation, so a late caller is no worse off than before. Cancelling would need extra state shared between two threads, and it could leave a window never suspended at all, which seems the worse outcome. The comment on the method should say this plainly so nobody reads false as "did not and will not run".

I do not want to return the completion state of the wait itself as the answer. If the form's handle is destroyed while the action is still queued, WinForms probably completes the pending entry without running the delegate, so the wait would end normally although nothing was done. A local flag, set only from the result of the action on the form's thread, stays false in that case. It is written before the entry is completed, so reading it after a successful wait is safe.

A null or disposed form is the other corner. RunOnForm returns silently there, and the new method does nothing as well, but it has to choose a value. I return true: there is no window holding anything, so a listener asking whether it may carry on should get a yes. A form without a handle, or a call already on the form's thread, runs the action directly on the caller's thread, as RunOnForm does, and the timeout plays no part there.

Both methods need the same catch-and-log around the action, so the body of the local Invoke moves into a private RunLogged that reports success as a bool. RunOnForm keeps its local function and ignores that value, so its callers see the same log entry and the same order. The header comment, the summary of RunOnForm and the before-close member of the interface should also point to the waiting variant, because that member is where an author has to make the choice.

A test should show a form on its own message loop and call from another thread: the action has finished by the time of return and the result is true, a throwing action gives false, and a blocked form with a short timeout gives false while the action still runs afterwards. It should also pin true for a null form, and that RunOnForm still returns without waiting.

@@ -3,7 +3,9 @@
  * on a form's thread. Subscribe registers one handler per topic. Each handler wraps its listener
  * call in Run, so an exception is logged and not passed back to the broker. Subscribe returns a
  * handle whose Dispose removes exactly those handlers. RunOnForm helps listeners that must touch
- * WinForms controls from whatever thread delivers the message.
+ * WinForms controls from whatever thread delivers the message. RunOnFormAndWait does the same but
+ * returns only when the work is finished or a timeout has passed, for work that must be over
+ * before the handler returns.
  */
 using Newtonsoft.Json.Linq;
 using System.Windows.Forms;
@@ -16,6 +18,10 @@
     public interface IRengaProjectLifecycleListener
     {
         void OnProjectOpened(string filePath);
+        /// <summary>
+        /// Проект еще открыт. Если окно должно освободить его данные до возврата из обработчика,
+        /// используйте RengaProjectLifecycle.RunOnFormAndWait: RunOnForm может вернуться раньше
+        /// </summary>
         void OnProjectBeforeClose();
         void OnProjectClosed();
     }
@@ -23,6 +29,11 @@
     public static class RengaProjectLifecycle
     {
         private static readonly NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Сколько RunOnFormAndWait по умолчанию ждет поток формы, мс
+        /// </summary>
+        public const int FormWaitTimeoutMs = 2000;
 
         /// <summary>
         /// Подписывает слушателя на события проекта; Dispose отписывает
@@ -45,21 +56,44 @@
         }
 
         /// <summary>
-        /// Выполняет действие над открытой формой в ее потоке; ошибка пишется в лог с errorMessage
+        /// Выполняет действие над открытой формой в ее потоке; ошибка пишется в лог с errorMessage.
+        /// При вызове из другого потока не ждет выполнения, см. RunOnFormAndWait
         /// </summary>
         public static void RunOnForm<T>(T form, Action<T> action, string errorMessage) where T : Form
         {
             if (form == null || form.IsDisposed) return;
-            void Invoke()
-            {
-                try { action(form); }
-                catch (Exception ex) { logger.Error(ex, errorMessage); }
-            }
+            void Invoke() => RunLogged(form, action, errorMessage);
             // BeginInvoke is used only when the handle exists and another thread is calling; the
             // action then runs later and this method returns at once. Otherwise the action runs
             // synchronously here, on the caller's thread.
             if (form.IsHandleCreated && form.InvokeRequired) form.BeginInvoke((Action)Invoke);
             else Invoke();
+        }
+
+        /// <summary>
+        /// Как RunOnForm, но возвращается только после выполнения действия или через timeoutMs
+        /// (-1 - ждать без ограничения). true - действие выполнено без ошибки или открытой формы нет;
+        /// false - действие завершилось ошибкой или не выполнено за отведенное время
+        /// </summary>
+        public static bool RunOnFormAndWait<T>(T form, Action<T> action, string errorMessage,
+            int timeoutMs = FormWaitTimeoutMs) where T : Form
+        {
+            if (form == null || form.IsDisposed) return true;
+            if (!form.IsHandleCreated || !form.InvokeRequired) return RunLogged(form, action, errorMessage);
+
+            // The flag is set only by the action itself: the wait can also end because the form's
+            // handle was destroyed before the queued action had a chance to run.
+            var succeeded = false;
+            var pending = form.BeginInvoke((Action)(() => succeeded = RunLogged(form, action, errorMessage)));
+
+            // The wait is bounded because the form's thread may itself be waiting for this one.
+            // After a timeout the action stays queued and still runs when the form is free.
+            if (!pending.AsyncWaitHandle.WaitOne(timeoutMs))
+            {
+                logger.Warn("{0}: форма не выполнила действие за {1} мс", errorMessage, timeoutMs);
+                return false;
+            }
+            return succeeded;
         }
 
         private static string ReadFilePath(string payload)
@@ -68,6 +102,12 @@
             // also yields null instead of throwing.
             try { return JObject.Parse(payload ?? "{}")["filePath"]?.ToString(); }
             catch { return null; }
+        }
+
+        private static bool RunLogged<T>(T form, Action<T> action, string errorMessage) where T : Form
+        {
+            try { action(form); return true; }
+            catch (Exception ex) { logger.Error(ex, errorMessage); return false; }
         }
 
         private static void Run(string name, Action action)
